Other code has no way to find out when a Steam Input controller is plugged in or pulled out. The 0.5 s check quietly marks handles true or false in the detection map. Turning Steam Input off empties that map without reporting anything, and the controller count stays at its last value.

Menus and gameplay need to react when a player's controller drops out, for example to pause or prompt for reconnection. They need to be told through `SteamControllerConnected` and `SteamControllerDisconnected`, and to be able to ask which player slots have lost their controller. After Steam Input is turned off, the count should read zero.

Today, while Steam Input is active, Update calls SteamController.RunFrame and GetConnectedControllers every frame. That fills controllerHandles from the front and stores the count in steamControllersConnected. Every 0.5 s of unscaled time it then rebuilds detectedSteamInputs. It copies every known key into a fresh dictionary as false, swaps that copy in, and then walks the first steamControllersConnected handles, marking each one true or adding it. The result is a snapshot map that IsSteamControllerConnected reads. VirtualGamepad probably derives its isConnected flag from that map. The map is the only trace of a change. Nothing records that a handle went from true to false or the other way, so any code that wants to react must poll the whole map and keep its own previous copy.

The shutdown side has the same blind spot. ActivateSteamInput's two failure branches and all three branches of DeactivateSteamInput end in detectedSteamInputs.Clear(). Any controller that was connected simply vanishes from the map without a word. steamControllersConnected is also left at whatever the last Update wrote, because Update stops refreshing it as soon as steamInputActive is false. controllerHandles keeps its 16 entries, so a loop bounded by that stale count still walks old handles. VirtualGamepad loops over GamepadsAPI.steamControllersConnected when assigning, and probably guards that with steamInputActive. A zero count after shutdown is still the honest value.

What I want is a pair of static events carrying the controller handle, SteamControllerConnected and SteamControllerDisconnected. They fire exactly when the 0.5 s check sees a handle change state, and disconnect also fires for still-connected handles when detection is torn down. A static event fits the existing design, because every piece of state here is already static and callers reach the class through GamepadsAPI.something rather than through the instance. I considered a per-frame "changed" flag or a counter that callers poll. PlayerSelecter already polls ready, so there is precedent. But a flag loses information when two controllers change in the same check, and every poller would still need to diff the map itself. Events deliver each transition once, with its handle.

The detection loop in Update needs rewriting so it can compute transitions. Instead of swapping the false copy in and mutating it, I build the new map fully first. Every old key goes in as false, and then each of the first steamControllersConnected handles is set true with the indexer, which covers both the add and update cases the old if/else handled. Then I compare each entry of the new map against the old one. A handle is "connected now" if it is true in the new map and was absent or false in the old. It is "disconnected now" if it is false in the new map and was true in the old. Only then does the new map replace detectedSteamInputs, and the events are raised afterwards. That order matters. A listener that calls IsSteamControllerConnected from inside its handler must already see the new state. Otherwise a disconnect handler asking "is it still there?" would get true. The semantics of the map stay exactly as the comment on detectedSteamInputs describes: handles seen before but not now stay in as false. The stray newDetectedGamepads.Clear() goes away because the dictionary becomes the live map.

Here is an example. Suppose the map holds A true and B true, and the connected handles this check are A and C. Today the map becomes A true, B false, C true, and nothing else happens. With the change the map ends up identical, but disconnectedNow holds B and connectedNow holds C. SteamControllerDisconnected fires with B, then SteamControllerConnected fires with C. If nothing changed between checks, both lists are empty and no event fires. At startup the map is empty, so every controller already plugged in is reported as connected at the first check. I document that on the event so listeners do not mistake it for a hot-plug.

For the teardown paths I fold the five copies of "flag off, clear map" into one private static helper. It sets steamInputActive false, zeroes steamControllersConnected, and resets detectedSteamInputsCheckTime to 0 so that a later reactivation runs its first check immediately. It collects the handles that were marked true, clears the map, and then raises SteamControllerDisconnected for each. Clearing before raising again keeps IsSteamControllerConnected consistent inside the handlers. DeactivateSteamInput's two inner branches were identical apart from calling Shutdown, so it collapses to calling Shutdown when Steam is running, then the helper. Shutdown's bool result was never used beyond choosing between two identical branches. Both ActivateSteamInput failure branches call the helper and keep their error log. The doc comments on both methods change to say that remaining controllers are reported and that the count ends at zero.

Here is a second example. The map holds A true and B false, and steamControllersConnected is 2 from the last frame when DeactivateSteamInput runs. Today the map empties and steamControllersConnected stays 2. With the change, the disconnect event fires once, for A only, because B was already reported when it dropped. The map is empty and steamControllersConnected reads 0.

Raising events needs a little care. The check in Update sits inside a try that logs any exception, so a throwing listener would abort the remaining notifications of that check. I add two small private raisers that copy the delegate to a local, return if it is null, and invoke each listener in its invocation list inside its own try/catch with Debug.LogError. That matches how the file already handles failures. One misbehaving subscriber then cannot stop others from hearing about a disconnect.

Listeners also need to map a handle back to a player slot. gamepads[i].steamInput is a ControllerHandle_t whose m_ControllerHandle is the ulong key used in the map, as VirtualGamepad already does. So I add a lookup that returns the index of the assigned gamepad with that handle, or -1. I also add a query returning the indices of assigned Steam Input gamepads whose handle IsSteamControllerConnected reports as not connected. It checks assigned and gamepadType == GamepadType.SteamInput so that keyboard gamepads and unassigned slots are never listed. It goes to the map directly rather than reading the gamepad's own isConnected, because that flag is probably refreshed in VirtualGamepad's update and could lag one frame behind an event handler. These sit next to SteamInputControllerAlreadyAssigned, which has the same shape.

Now the edge cases. If Steam Input is inactive and some gamepad is still assigned as SteamInput, the map is empty, so the disconnected-slots query lists it. That is correct, because its controller cannot be read. A listener may call DeactivateSteamInput from inside a connect handler. The helper clears the map and reports the still-true handles, and Update keeps iterating its own local lists rather than the map, so nothing is modified mid-enumeration. Subscribers to static events on a component that can live across scenes must unsubscribe when they are destroyed. That is the caller's responsibility, so I mention it in the event documentation. Nothing prevents one handle from appearing twice in controllerHandles, but the indexer assignment makes that harmless.

Nothing a current caller relies on changes shape. IsSteamControllerConnected, the map contents after a check, controllerHandles, the action set handles and the assignment helpers behave as before. The only caller-visible difference apart from the new events and queries is that steamControllersConnected reads 0 once Steam Input has been turned off or failed to start. The class header comment gets a sentence about the events so it stays true.

Tests should pin the transitions. A first check with controllers A and B yields two connect events and no disconnects. A following check with only A yields a single disconnect for B and leaves B in the map as false. A third check with A and B again yields a single connect for B. Deactivation with A true and B false yields exactly one disconnect, for A, an empty map, and a count of 0. A handler that throws must not stop a second subscriber from receiving the same event. Inside a disconnect handler, IsSteamControllerConnected for that handle must already return false.

@@ -4,8 +4,10 @@
  * makes the first instance the singleton, rebuilds the gamepads, and turns Steam Input on or off
  * according to CTools.UseSteamInput, with ready false during that work. While Steam Input is
  * active, Update polls the controller handles every frame and refreshes detectedSteamInputs every
- * 0.5 s for IsSteamControllerConnected. The assignment helpers start and stop player-to-gamepad
- * assignment on the VirtualGamepad objects. DeassignAll adds components to the instance's
+ * 0.5 s for IsSteamControllerConnected, raising SteamControllerConnected and
+ * SteamControllerDisconnected for the handles whose state changed; turning Steam Input off reports
+ * the handles still detected as disconnected. The assignment helpers start and stop
+ * player-to-gamepad assignment on the VirtualGamepad objects. DeassignAll adds components to the instance's
  * GameObject, so it needs _inst to be set first.
  */
 using Steamworks;
@@ -82,6 +84,19 @@
     /// </summary>
     public static Dictionary<ulong, bool> detectedSteamInputs = new Dictionary<ulong, bool>();
     private static float detectedSteamInputsCheckTime = 0;
+
+    /// <summary>
+    /// Raised with the controller handle when a 0.5 s check finds a controller that was unknown or
+    /// marked false before. Controllers already plugged in when Steam Input starts are reported at
+    /// the first check. Static: subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<ulong> SteamControllerConnected;
+    /// <summary>
+    /// Raised with the controller handle when a controller marked true at the previous check is no
+    /// longer connected, and for every controller still marked true when Steam Input is turned off
+    /// or fails to start. Static: subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<ulong> SteamControllerDisconnected;
 
 
     void Awake() {
@@ -124,18 +139,29 @@
                     foreach (ulong controller in detectedSteamInputs.Keys) {
                         newDetectedGamepads.Add(controller, false);
                     }
-
-                    detectedSteamInputs = new Dictionary<ulong, bool>(newDetectedGamepads);
-
-                    newDetectedGamepads.Clear();
                     for (int i = 0; i < steamControllersConnected; i++) {
-                        if (!detectedSteamInputs.ContainsKey(controllerHandles[i].m_ControllerHandle)) {
-                            detectedSteamInputs.Add(controllerHandles[i].m_ControllerHandle, true);
-                        }
-                        else {
-                            detectedSteamInputs[controllerHandles[i].m_ControllerHandle] = true;
-                        }
+                        newDetectedGamepads[controllerHandles[i].m_ControllerHandle] = true;
                     }
+
+                    // Transitions are found against the previous map before it is replaced.
+                    List<ulong> connectedNow = new List<ulong>();
+                    List<ulong> disconnectedNow = new List<ulong>();
+                    foreach (KeyValuePair<ulong, bool> entry in newDetectedGamepads) {
+                        bool wasConnected = detectedSteamInputs.ContainsKey(entry.Key) && detectedSteamInputs[entry.Key];
+                        if (entry.Value && !wasConnected)
+                            connectedNow.Add(entry.Key);
+                        else if (!entry.Value && wasConnected)
+                            disconnectedNow.Add(entry.Key);
+                    }
+
+                    // The new map is in place before listeners run, so IsSteamControllerConnected
+                    // already answers with the new state inside the handlers.
+                    detectedSteamInputs = newDetectedGamepads;
+
+                    for (int i = 0; i < disconnectedNow.Count; i++)
+                        RaiseSteamControllerDisconnected(disconnectedNow[i]);
+                    for (int i = 0; i < connectedNow.Count; i++)
+                        RaiseSteamControllerConnected(connectedNow[i]);
                 }
                 catch(Exception e) {
                     Debug.LogError(e);
@@ -148,7 +174,8 @@
 
     /// <summary>
     /// On success, the two action sets are looked up by name and the handle buffer is sized. On
-    /// either failure path, Steam Input is flagged off and the detection map emptied.
+    /// either failure path, Steam Input is flagged off, the connected count zeroed and the
+    /// detection map emptied after reporting the controllers still marked true as disconnected.
     /// </summary>
     public void ActivateSteamInput() {
         if (CTools.isSteamRunningAndInitialized()) {
@@ -161,35 +188,45 @@
                 Debug.Log("Using Steam Input. Found " + SteamController.GetConnectedControllers(controllerHandles) + " input controllers.");
             }
             else {
-                steamInputActive = false;
-                detectedSteamInputs.Clear();
+                ResetSteamInputDetection();
                 Debug.LogError("YOU ARE NOT LOGGED INTO STEAM");
             }
         }
         else {
-            steamInputActive = false;
-            detectedSteamInputs.Clear();
+            ResetSteamInputDetection();
             Debug.LogError("YOU ARE NOT LOGGED INTO STEAM");
         }
     }
     /// <summary>
-    /// Every branch leaves Steam Input flagged off and the detection map empty.
+    /// Every branch leaves Steam Input flagged off, the connected count at zero and the detection
+    /// map empty, after reporting the controllers still marked true as disconnected.
     /// </summary>
     public void DeactivateSteamInput() {
         if (CTools.isSteamRunningAndInitialized()) {
-            if (SteamController.Shutdown()) {
-                steamInputActive = false;
-                detectedSteamInputs.Clear();
-            }
-            else {
-                steamInputActive = false;
-                detectedSteamInputs.Clear();
-            }
-        }
-        else {
-            steamInputActive = false;
-            detectedSteamInputs.Clear();
-        }
+            SteamController.Shutdown();
+        }
+        ResetSteamInputDetection();
+    }
+
+    /// <summary>
+    /// Flags Steam Input off and zeroes the connected count, so the next activation checks at
+    /// once. The map is emptied before the disconnect events run, so handlers already see every
+    /// controller as gone.
+    /// </summary>
+    private static void ResetSteamInputDetection() {
+        steamInputActive = false;
+        steamControllersConnected = 0;
+        detectedSteamInputsCheckTime = 0;
+
+        List<ulong> wasConnected = new List<ulong>();
+        foreach (KeyValuePair<ulong, bool> entry in detectedSteamInputs) {
+            if (entry.Value)
+                wasConnected.Add(entry.Key);
+        }
+        detectedSteamInputs.Clear();
+
+        for (int i = 0; i < wasConnected.Count; i++)
+            RaiseSteamControllerDisconnected(wasConnected[i]);
     }
 
     public static bool IsSteamControllerConnected(ulong controllerID) {
@@ -212,6 +249,30 @@
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Index into gamepads of the assigned gamepad using the given Steam controller handle, or -1.
+    /// </summary>
+    public static int GetGamepadSlotForSteamController(ulong controllerID) {
+        for (int i = 0; i < gamepads.Length; i++) {
+            if (gamepads[i].assigned && gamepads[i].gamepadType == GamepadType.SteamInput
+                && gamepads[i].steamInput.m_ControllerHandle == controllerID)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Indices into gamepads of assigned Steam Input gamepads whose controller is not marked
+    /// connected in detectedSteamInputs. Keyboard and unassigned gamepads are never listed.
+    /// </summary>
+    public static List<int> GetDisconnectedGamepadSlots() {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < gamepads.Length; i++) {
+            if (gamepads[i].assigned && gamepads[i].gamepadType == GamepadType.SteamInput
+                && !IsSteamControllerConnected(gamepads[i].steamInput.m_ControllerHandle))
+                slots.Add(i);
+        }
+        return slots;
     }
     /// <summary>
     /// Checks the gamepad type regardless of whether that gamepad is assigned.
@@ -286,4 +347,33 @@
     public static bool CanPlayWithKeyboard() {
         return !steamInputActive;
     }
+
+    // Each listener runs in its own try so one failing handler cannot hide a transition from the
+    // others.
+    private static void RaiseSteamControllerConnected(ulong controllerID) {
+        Action<ulong> handler = SteamControllerConnected;
+        if (handler == null)
+            return;
+        foreach (Action<ulong> listener in handler.GetInvocationList()) {
+            try {
+                listener(controllerID);
+            }
+            catch (Exception e) {
+                Debug.LogError(e);
+            }
+        }
+    }
+    private static void RaiseSteamControllerDisconnected(ulong controllerID) {
+        Action<ulong> handler = SteamControllerDisconnected;
+        if (handler == null)
+            return;
+        foreach (Action<ulong> listener in handler.GetInvocationList()) {
+            try {
+                listener(controllerID);
+            }
+            catch (Exception e) {
+                Debug.LogError(e);
+            }
+        }
+    }
 }
